The movement tests only check that a used token is refused after the "insufficient balance" screen. The conditional connection is never driven down its accepting branch in that test. Nothing checks that a finished operation rejects its old token or leaves the registered movement alone when the token is sent again. The tests should pin down both branches, and refusal once an operation has ended.

Two tests exercise the "movimiento" operation. The first starts it under the "op" key, sends a monto of 200 with the returned token and reaches "Confirmacion" with a null token. It then reads movimientos/1 and finds REGISTRAR_MOVIMIENTO with monto 200. The conditional test starts the same operation under "cond" and sends 5000, which lands on "SaldoInsuficiente". It then reuses that token with monto 5 and expects "Error - 110". So the stale-token rule is only shown after the rejecting branch. A connection that always chose "SaldoInsuficiente" would pass, even though the test name claims it picks its branch. An orchestrator that let a completed operation's token be replayed would also pass every test, and a replay there could register a second movement.

I want to sharpen the existing cases rather than write new facts around them. In the first test, right after the null-token assertion, I replay the original token with monto 300 and expect "Error - 110". The existing read of movimientos/1 still runs afterwards and still asserts 200, so it also proves the refused replay did not overwrite the movement. Reusing 200 would not tell the two cases apart. Today the test stops at the document check. With the change, a replay that wrongly succeeded would leave monto 300 and fail the existing assertion.

In the conditional test, after the rejection, I start a fresh "movimiento" under "cond" and send monto 5. From the first test's saldo of 1500, that is well inside the balance, so the connection should take the confirming branch: template "Confirmacion" and a null token, the same shape the first test sees. I then replay that token with monto 50, expect "Error - 110", and read movimientos/1 expecting REGISTRAR_MOVIMIENTO with monto 5. That shows the accepting branch actually ran its primitive and the refused replay did not. The later check that reuses the old pantalla token still expects 110. A newer operation under the same key does not make an older token valid again, so that check keeps its meaning. The unknown-operation check that follows is untouched.

One edge needs care. Both tests now write movimientos/1, and they share the "Orquesta" collection fixture. The first test writes its 200 before reading, so its read does not depend on order. The saldo of 1500 it asserts on the first screen probably comes from fixed client data rather than a running balance. That still has to be checked. If the fixture kept a running balance, the extra 5 movement could shift it. I avoid asserting any saldo in the conditional test for that reason.

No production code changes. Only assertions are added, and every existing check keeps its expected value.

@@ -25,6 +25,8 @@
             Assert.Equal("Confirmacion", (string)fin["data"]!["template"]!);
             Assert.Equal(1300, (int)fin["data"]!["saldo"]!);
             Assert.Equal(JTokenType.Null, fin["token"]!.Type);
+            var repetida = await _orquestador.Operacion(7, "op", new { operacion = "movimiento", token = (string)pantalla["token"]!, data = new { monto = 300 } });
+            Assert.Equal("Error - 110", (string)repetida["titulo"]!);
             var movimiento = await _orquestador.Documento("movimientos/1");
             Assert.Equal("REGISTRAR_MOVIMIENTO", (string)movimiento["value"]!["header"]!["primitiva"]!);
             Assert.Equal(200, (int)movimiento["value"]!["body"]!["monto"]!);
@@ -36,6 +38,16 @@
             var pantalla = await _orquestador.Operacion(7, "cond", new { operacion = "movimiento", data = new { idCliente = 1 } });
             var rechazo = await _orquestador.Operacion(7, "cond", new { operacion = "movimiento", token = (string)pantalla["token"]!, data = new { monto = 5000 } });
             Assert.Equal("SaldoInsuficiente", (string)rechazo["data"]!["template"]!);
+
+            var otra = await _orquestador.Operacion(7, "cond", new { operacion = "movimiento", data = new { idCliente = 1 } });
+            var aceptada = await _orquestador.Operacion(7, "cond", new { operacion = "movimiento", token = (string)otra["token"]!, data = new { monto = 5 } });
+            Assert.Equal("Confirmacion", (string)aceptada["data"]!["template"]!);
+            Assert.Equal(JTokenType.Null, aceptada["token"]!.Type);
+            var repetida = await _orquestador.Operacion(7, "cond", new { operacion = "movimiento", token = (string)otra["token"]!, data = new { monto = 50 } });
+            Assert.Equal("Error - 110", (string)repetida["titulo"]!);
+            var movimiento = (await _orquestador.Documento("movimientos/1"))["value"]!;
+            Assert.Equal("REGISTRAR_MOVIMIENTO", (string)movimiento["header"]!["primitiva"]!);
+            Assert.Equal(5, (int)movimiento["body"]!["monto"]!);
 
             var vencida = await _orquestador.Operacion(7, "cond", new { operacion = "movimiento", token = (string)pantalla["token"]!, data = new { monto = 5 } });
             Assert.Equal("Error - 110", (string)vencida["titulo"]!);
